The data source always falls back to GetAll when no select method has been stored, and once a page sets SelectMethod there is no way to return to that unset state. A page that declares a different fallback, or that wants to drop a user's earlier choice on a later postback, has nothing to use. The fallback should be configurable and persisted, and an explicit choice should be clearable.

Today the SelectMethod getter starts from TinTucTieuDiemSelectMethod.GetAll and replaces it with whatever sits in ViewState["SelectMethod"]. The fallback is hard-coded in the getter. Because the value lives in view state, it survives postbacks, which is the intent. The weak spot is that "nothing stored" and "GetAll stored" look the same to callers, yet they can only move from the first to the second, never back. Once the setter runs, the key stays in view state for the life of the page. A page that declares a different method as its normal behaviour has to keep reassigning SelectMethod, and after that it can no longer tell an explicit choice from its own fallback.

I want two small things. The first is a DefaultSelectMethod property that the SelectMethod getter uses instead of the literal GetAll. The second is a ResetSelectMethod method that removes the "SelectMethod" entry from view state so the getter falls back again. I keep DefaultSelectMethod in view state under its own key, following the same pattern as SelectMethod, so a default set in markup or in code behaves the same across postbacks. Its own fallback stays GetAll, so when nobody touches the new members, the result is exactly what it is today. I considered only letting SelectMethod be assigned a "none" value, but the enum is defined elsewhere and I should not add members to it. Removing the view state key is the honest way to express "unset".

Existing callers are unaffected. The designer and the data source view read and write SelectMethod through the same getter and setter, and those still return whatever was stored, or the fallback. CacheHashKey formats SelectMethod into the key, so after a reset the key follows the default automatically, and no separate cache handling is needed. StateBag.Remove is part of System.Web.UI, which the file already imports, and removing a key that is absent is harmless. That makes ResetSelectMethod safe to call on any request.

For example, with nothing configured, SelectMethod returns GetAll before and after the change, and CacheHashKey(0, 10) gives "GetAll:0:10" in both cases. Now suppose a page sets DefaultSelectMethod to some other member M and never touches SelectMethod. The present code would still return GetAll. The new code returns M, and the cache key becomes "M:0:10". If the page later sets SelectMethod to GetAll and then calls ResetSelectMethod, the getter returns M again.

A test should check four things. With no settings, SelectMethod is GetAll. Setting only DefaultSelectMethod changes what SelectMethod returns. An explicit SelectMethod wins over the default. ResetSelectMethod restores the default and changes the CacheHashKey prefix to match. The comment in the getter says it defaults to GetAll, so I reword it to name DefaultSelectMethod, with GetAll as that property's own fallback.

@@ -43,6 +43,23 @@
 		}
 		
 		/// <summary>
+		/// Gets or sets the method used to retrieve records when <see cref="SelectMethod"/>
+		/// has not been set. Defaults to GetAll.
+		///</summary>
+		public TinTucTieuDiemSelectMethod DefaultSelectMethod
+		{
+			get
+			{
+				Object method = this.ViewState["DefaultSelectMethod"];
+				return (method != null) ? (TinTucTieuDiemSelectMethod) method : TinTucTieuDiemSelectMethod.GetAll;
+			}
+			set
+			{
+				this.ViewState["DefaultSelectMethod"] = value;
+			}
+		}
+		
+		/// <summary>
 		/// Gets or sets the name of the method that is used to retrieve records.
 		///</summary>
 		public TinTucTieuDiemSelectMethod SelectMethod
@@ -50,9 +67,9 @@
 			get
 
 			{
-				// Defaults to GetAll when nothing has been stored. The chosen method persists in
-				// view state across postbacks.
-				TinTucTieuDiemSelectMethod selectMethod = TinTucTieuDiemSelectMethod.GetAll;
+				// Falls back to DefaultSelectMethod (GetAll unless changed) when nothing has been
+				// stored. The chosen method persists in view state across postbacks.
+				TinTucTieuDiemSelectMethod selectMethod = DefaultSelectMethod;
 				Object method = this.ViewState["SelectMethod"];
 				if (method != null)
 				{
@@ -78,6 +95,15 @@
 		}
 
 		/// <summary>
+		/// Clears any explicitly chosen <see cref="SelectMethod"/> so that records are
+		/// retrieved with <see cref="DefaultSelectMethod"/> again.
+		/// </summary>
+		public void ResetSelectMethod()
+		{
+			this.ViewState.Remove("SelectMethod");
+		}
+
+		/// <summary>
 		/// A helper method used to generate a cache key for use when
 		/// caching objects.
 		/// </summary>
